The spinner's constructor spells out the same long property-change subscription four times, and two of them target Value. The fact that Value's change notification must clamp before ValueChanged fires is only implied by statement order. Make the wiring short, with that ordering stated explicitly, so it is hard to break by accident. Events, their order, senders and arguments must stay exactly as they are.

The constructor subscribes to dependency property changes through four nearly identical statements. Each one writes out the fully qualified DependencyPropertyDescriptor, repeats typeof(NumericSpinner) and ends in a lambda that only forwards its two arguments to an event. The parts that differ, the property and the event, are buried in the middle of long lines. Value appears twice, once for PropertyChanged and once for ValueChanged, while MinValue and MaxValue each appear once, for ValueChanged only.

The repetition hides a real dependency. CoerceValues is attached to PropertyChanged, and the PropertyChanged subscription for Value comes before the ValueChanged one. With a range of 0 to 10, typing 25 stores 25 and raises PropertyChanged, and CoerceValues then sets Value to 10. That inner change raises both events, and only afterwards does the outer ValueChanged fire. A ValueChanged subscriber is therefore called twice and reads 10 both times. If someone swapped the two Value statements, the first call would read 25, and nothing beside them warns of that.

I want one private method that attaches a handler to a property, so the descriptor lookup is written once, and two named handlers that say what each kind of change raises. The Value handler raises PropertyChanged and then ValueChanged in a single body, which turns the ordering into two adjacent statements with a comment giving the reason. The range handler raises ValueChanged alone and is reused by the Value handler. I could keep the lambdas and shorten only the descriptor call, but Value would still need two registrations whose order matters silently. Moving to PropertyMetadata callbacks is another route, but it could change when the events fire relative to the descriptor hooks, which is more risk than a tidy-up deserves.

For the 25 example the new handler gives the same sequence: outer PropertyChanged, coercion to 10, inner PropertyChanged and ValueChanged, then outer ValueChanged, with 10 read each time. Moving MaxValue from 10 to 20 while Value is 5 raises ValueChanged once and PropertyChanged not at all, before and after. Sender and event arguments are passed through untouched, and the null-conditional calls stay, so a spinner with no subscribers behaves as it does now. An exception from a PropertyChanged subscriber should still prevent ValueChanged from being raised, since two handlers on one property are most likely run as a single delegate chain today.

The CoerceValues subscription stays where it is at the end of the constructor, so it remains the first PropertyChanged listener and outside subscribers also see the clamped number. Both public events keep their names and types. A test worth having records the events and the Value read in each when an out-of-range number is written through ValueProperty, and checks that a change to MinValue or MaxValue that leaves Value alone raises only ValueChanged. It needs an STA thread, because the spinner is a WPF control.

@@ -78,10 +78,9 @@
 			// Clamping instead happens through the PropertyChanged hook. With a range of 0 to 10,
 			// typing 25 stores 25, then CoerceValues resets it to 10.
 			ValueTextBox.SetBinding(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ElementName = "RootSpinnerControl" });
-			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(NumericSpinner)).AddValueChanged(this, (s, e) => PropertyChanged?.Invoke(s, e));
-			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(NumericSpinner)).AddValueChanged(this, (s, e) => ValueChanged?.Invoke(s, e));
-			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(MinValueProperty, typeof(NumericSpinner)).AddValueChanged(this, (s, e) => ValueChanged?.Invoke(s, e));
-			System.ComponentModel.DependencyPropertyDescriptor.FromProperty(MaxValueProperty, typeof(NumericSpinner)).AddValueChanged(this, (s, e) => ValueChanged?.Invoke(s, e));
+			AddChangeHook(ValueProperty, RaisePropertyAndValueChanged);
+			AddChangeHook(MinValueProperty, RaiseValueChanged);
+			AddChangeHook(MaxValueProperty, RaiseValueChanged);
 			PropertyChanged += (x, y) => CoerceValues();
 		}
 		
@@ -115,6 +114,34 @@
 			if (Value > MaxValue) Value = MaxValue;
 		}
 
+		/// <summary>
+		/// Runs the handler whenever the given property changes on this spinner, including changes
+		/// that bypass the CLR setter, such as those made by a binding.
+		/// </summary>
+		private void AddChangeHook(DependencyProperty property, EventHandler handler)
+		{
+			var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, typeof(NumericSpinner));
+			descriptor.AddValueChanged(this, handler);
+		}
+
+		/// <summary>
+		/// Hook for Value. PropertyChanged must come first because it runs CoerceValues, so that
+		/// ValueChanged subscribers read a Value that is already back in range.
+		/// </summary>
+		private void RaisePropertyAndValueChanged(object sender, EventArgs e)
+		{
+			PropertyChanged?.Invoke(sender, e);
+			RaiseValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Hook for MinValue and MaxValue, which raise ValueChanged without PropertyChanged.
+		/// </summary>
+		private void RaiseValueChanged(object sender, EventArgs e)
+		{
+			ValueChanged?.Invoke(sender, e);
+		}
+
 		public event EventHandler PropertyChanged;
 		public event EventHandler ValueChanged;
 	}
